QTI export fails outright when a node carries a malformed property value. A flow setting with too few ';' fields, a target flag that is not "true" or "false", a colour pair without ';', an action without its type separator or with an unknown type, a score token missing its operator or value field, or a checker link whose separator is misplaced all raise index, format or argument exceptions. Malformed values should degrade gracefully instead: emit nothing for that piece, or treat the missing field as empty. Well-formed values must produce exactly what they produce today.

The Fill methods read property values that are stored as small delimited strings, and they index into the split pieces without checking how many pieces there are. In FillChoiceTemplate the link variant splits property 338 on ';' and reads strTokens[3] and strTokens[4]; a value such as "a;b;c" throws IndexOutOfRangeException. FillBoolTemplate calls bool.Parse on property 319, which throws FormatException for an empty string and ArgumentNullException for null. It then reads bcSplit[1] of property 215, which throws for a value with no ';'. An exception from any of these probably aborts the whole export rather than one item, which is far out of proportion to a single bad setting.

FillActionTemplate has the most of these weaknesses. It takes strAction.IndexOf of the type separator and passes it straight to Substring; when the separator is absent that index is -1, and Substring(0, -1) throws. Enum.Parse on the action type throws for any text that names no ActionType. In the Score branch the comment already admits that field [1] must exist and that three score types need [3]. Field [2] is also read unconditionally for strOper, so a token like "Ordinal;T1" passes the empty-test-id check and then fails on strSplit[2]. The score type goes through Enum.Parse case-sensitively, so a misspelled type throws too. In the Proglink case, a value starting with 'I' is cut with LastIndexOf of the separator minus 2 as a length. If the separator is missing or sits before index 2 that length is negative, and if it sits too close to the end the checker start runs past the string.

I want each of these to follow a rule the method already uses for a similar situation, so I invent no new kind of output. The file has two established outcomes. One is clearing strTemplate to "" and returning, which the caller reads as "nothing to emit". It is used for an empty title, an empty text, a token-less action, a score action without a test id and an empty link value. The other is filling a placeholder with an empty string, used for an unset navigate value, an unset second link and action types the switch does not handle. I pick between them by asking which existing case the malformed input most resembles.

For the choice flow, fewer than five fields means the value cannot supply both pieces the format needs, much like an unset flow, so strFlow becomes "" and {2} stays blank. For the colour pair in FillBoolTemplate, bcSplit[0] is always there because Split never returns an empty array. So strBC keeps the first field, and strBCdata becomes "" when there is no second field. For the target flag I switch to bool.TryParse and treat anything it rejects as false, which selects the same table entry an explicit "false" selects today. TryParse accepts exactly what Parse accepts, so well-formed values are unaffected.

In FillActionTemplate, an action with no separator has no token at all. That is the token-less case the method already handles by clearing the template, so I find the separator once, clear and return when it is missing, and reuse the index for both Substring calls. An action type that does not parse becomes equivalent to an unhandled type: the template is filled with the still-empty strResult and the method returns. I use the Enum.TryParse overload with ignoreCase true so the case rule stays as it is. I move the type parse after the token check. The only inputs whose outcome that reordering changes are ones that threw before, an unknown type with an empty token, and those now clear the template.

The score token gets two separate treatments. Fewer than three fields means there is no operator, and I fold that into the existing "no test id" clearing condition. A missing fourth field is a missing value, and I model it as an empty value in a local that the three score cases read instead of strSplit[3]. For Proglink and Ostlink the existing empty-value check then clears the template, as it already does for "Proglink;T1;=;". For Ordinal the empty value is escaped and formatted as it would be for an explicitly empty fourth field. A score type that does not parse behaves like the score types the inner switch ignores, with an empty result in {0}. That parse stays case-sensitive by passing ignoreCase false.

Rejecting short score tokens outright was the alternative, but it would change outcomes for valid input. A three-field token of a score type that the inner switch does not handle reads nothing beyond [2] and today yields an empty result. Demanding four fields would turn that into a cleared template, a visible difference for input that works now.

For the Proglink checker I compute the LastIndexOf once. If it is below 2, or if adding 2 passes the string length, the value cannot be cut into identifier and checker, and I clear the template as for an empty link value. The bound sits exactly where Substring starts throwing: a separator position of length minus 2 still gives an empty checker, which is valid today and stays so. The name must differ from the separator index declared in the enclosing block, because C# rejects a nested local that shadows an outer one.

Some things I leave alone on purpose. The Insert at IndexOf of the separator in the resolved ident chain works on output of GetIdentChainFromIDChain, which probably always contains the separator, and I do not want to guess where auxiliaryText belongs otherwise. Null property values elsewhere, the escaping rules and the QtiExport build drops stay as they are. The score declaration appended to output in FillResponseTemplate is untouched, so call order still fixes declaration order.

Several comments become false and need rewording: "That needs at least five fields", "must hold at least two ';' fields", "must be text that bool.Parse accepts", and "Field [1] must exist, and Ordinal, Proglink and Ostlink also need [3]". Each one now describes the fallback instead. The closing comment about unhandled score and action types remains true and in fact now also covers unparsable ones.

Two examples. A link-variant choice whose property 338 is "a;b;c" currently throws on strTokens[3]. Afterwards the choice is emitted with an empty {2}, while "a;b;c;d;e" still gives "d" and "e". A Score action whose token is "Ordinal;T1" currently throws on strSplit[2] and afterwards clears the template. "Ordinal;T1;=" now reaches the Ordinal format with an empty escaped value where it used to throw, and "Ordinal;T1;=;5" is unchanged.

Tests should pin down each fallback next to an unchanged well-formed neighbour. They should cover the short and full flow values, an empty and a "True" target flag, "x" against "x;y" for property 215, an action string lacking the separator, an unknown action type, and score tokens with two, three and four fields. They should also cover a misspelled score type and a Proglink value "Iab" with no separator. They should assert that no exception escapes, and whether the template comes back cleared or filled with empty placeholders.

@@ -118,7 +118,7 @@
             string strFlow = "";
             // The flow text exists only for the link variant. Property 338 is split on ';' and its
             // zero-based fields 3 and 4 go into a table format, so "a;b;c;d;e" gives "d" and "e".
-            // That needs at least five fields.
+            // A value with fewer than five fields cannot supply both and leaves {2} empty.
             if(!moveTemplate)
             {
                 DataRow nodePropRow1 = Shared.DAL.DataAccess.dsNodeSystem.Properties.Rows.Find(338);
@@ -128,7 +128,10 @@
                     string strConvert = strFlow;
                     string[] strTokens = strConvert.Split(new char[] {';'});
 
-                    strFlow = string.Format(Strings.dRxfdpXGkd(9618), strTokens[3], strTokens[4]);
+                    if(strTokens.Length < 5)
+                        strFlow = "";
+                    else
+                        strFlow = string.Format(Strings.dRxfdpXGkd(9618), strTokens[3], strTokens[4]);
                 }
             }
 
@@ -173,9 +176,11 @@
             strTitle = EscapeString(strTitle);
 
             DataRow nodePropRow1 = Shared.DAL.DataAccess.dsNodeSystem.Properties.Rows.Find(319);
-            // The stored value must be text that bool.Parse accepts. It picks which of two table
-            // entries fills placeholder {9}.
-            bool bTarget = bool.Parse(Shared.PropertyShared.GetValue(node, refNode, nodePropRow1, this.namespaceManager));
+            // The stored value picks which of two table entries fills placeholder {9}. Text that
+            // bool.TryParse does not accept, including an empty value, counts as false.
+            bool bTarget;
+            if(!bool.TryParse(Shared.PropertyShared.GetValue(node, refNode, nodePropRow1, this.namespaceManager), out bTarget))
+                bTarget = false;
             string newWindow;
             if(bTarget)
                 newWindow = Strings.dRxfdpXGkd(9768);
@@ -211,11 +216,14 @@
             DataRow nodePropRow6 = Shared.DAL.DataAccess.dsNodeSystem.Properties.Rows.Find(215);
             string strBCdata = Shared.PropertyShared.GetValue(node, refNode, nodePropRow6, this.namespaceManager);
 
-            // Property 215 must hold at least two ';' fields. "x;y;z" puts "x" into {6} and "y"
-            // into {7}, and later fields are ignored.
+            // Property 215 holds ';' fields. "x;y;z" puts "x" into {6} and "y" into {7}, and later
+            // fields are ignored. A value without ';', such as "x", leaves {7} empty.
             string[] bcSplit = strBCdata.Split(new char[]{';'});
             string strBC    = bcSplit[0];
-            strBCdata = bcSplit[1];
+            if(bcSplit.Length < 2)
+                strBCdata = "";
+            else
+                strBCdata = bcSplit[1];
 
             // The escaped title appears twice: inside the identifier name in {0} and on its own in
             // {8}.
@@ -473,15 +481,30 @@
             {
                 // The type is the text before the first occurrence of a table separator, parsed
                 // into ActionType ignoring case. The token starts one character after that
-                // position.
-                string strType = strAction.Substring(0, strAction.IndexOf(Strings.dRxfdpXGkd(1860)));
-                ActionType actionType = (ActionType)Enum.Parse(typeof(ActionType), strType, true);
-                string strToken = strAction.Substring(strAction.IndexOf(Strings.dRxfdpXGkd(1860))+1);
+                // position. An action without the separator has no token and clears the whole
+                // template.
+                int sepIndex = strAction.IndexOf(Strings.dRxfdpXGkd(1860));
+                if (sepIndex < 0)
+                {
+                    strTemplate = "";
+                    return;
+                }
+                string strType = strAction.Substring(0, sepIndex);
+                string strToken = strAction.Substring(sepIndex+1);
 
                 // An action with a type but no token clears the whole template.
                 if (strToken.Length < 1)
                 {
                     strTemplate = "";
+                    return;
+                }
+
+                // A type that names no ActionType produces no script, like the types the switch
+                // below does not handle.
+                ActionType actionType;
+                if (!Enum.TryParse(strType, true, out actionType))
+                {
+                    strTemplate = string.Format(strTemplate, strResult);
                     return;
                 }
 
@@ -521,18 +544,25 @@
                     case ActionType.Score:
                     {
                         // The score token holds ';' fields: [0] score type, [1] test id, [2]
-                        // operator, [3] value. Field [1] must exist, and Ordinal, Proglink and
-                        // Ostlink also need [3].
+                        // operator, [3] value. A missing value field counts as an empty value.
                         string[] strSplit = strToken.Split(new char[]{';'});
-                        // A score action without a test id clears the whole template.
-                        if (strSplit[1].Length < 1)
+                        // A score action without a test id or without an operator field clears
+                        // the whole template.
+                        if (strSplit.Length < 3  ||  strSplit[1].Length < 1)
                         {
                             strTemplate = "";
                             return;
                         }
-
-                        // Unlike the action type, the score type is parsed case-sensitively.
-                        SetScoreType ssType = (SetScoreType)Enum.Parse(typeof(SetScoreType), strSplit[0]);
+                        string strValueField = (strSplit.Length > 3 ? strSplit[3] : "");
+
+                        // Unlike the action type, the score type is parsed case-sensitively. A
+                        // score type that does not parse produces no script.
+                        SetScoreType ssType;
+                        if (!Enum.TryParse(strSplit[0], false, out ssType))
+                        {
+                            strTemplate = string.Format(strTemplate, strResult);
+                            return;
+                        }
                         string strTest	  = strSplit[1];
                         string strOper	  = strSplit[2];
                         // strTest is cleared after building the XPath, so a missing test node
@@ -555,7 +585,7 @@
                             case SetScoreType.Ordinal:
                             {
                                 // Value
-                                string strValue = EscapeString(strSplit[3]);
+                                string strValue = EscapeString(strValueField);
 
                                 // Ordinal scores fill operator, test name and escaped value.
                                 strResult = string.Format(Strings.dRxfdpXGkd(10718), strOper, strTest, strValue);
@@ -570,8 +600,8 @@
                                 else
                                 {
                                     // Identifier
-                                    string strValue = strSplit[3];
-                                    // An empty link value clears the whole template.
+                                    string strValue = strValueField;
+                                    // An empty or missing link value clears the whole template.
                                     if(strValue.Length < 1)
                                     {
                                         strTemplate = "";
@@ -587,8 +617,17 @@
                                     // index 2 up to that occurrence.
                                     if(strIdentifier[0] == 'I')
                                     {
-                                        strChecker  = strIdentifier.Substring(strIdentifier.LastIndexOf(Strings.dRxfdpXGkd(7968))+2);
-                                        strIdentifier = strIdentifier.Substring(2, strIdentifier.LastIndexOf(Strings.dRxfdpXGkd(7968))-2);
+                                        // A separator that is missing, sits before index 2 or
+                                        // leaves no room for the checker start makes the value
+                                        // malformed, which clears the whole template.
+                                        int checkerIndex = strIdentifier.LastIndexOf(Strings.dRxfdpXGkd(7968));
+                                        if(checkerIndex < 2  ||  checkerIndex + 2 > strIdentifier.Length)
+                                        {
+                                            strTemplate = "";
+                                            return;
+                                        }
+                                        strChecker  = strIdentifier.Substring(checkerIndex+2);
+                                        strIdentifier = strIdentifier.Substring(2, checkerIndex-2);
                                     }
                                     else
                                     {
@@ -627,7 +666,7 @@
                                 else
                                 {
                                     // Identifier
-                                    string strValue = strSplit[3];
+                                    string strValue = strValueField;
                                     if(strValue.Length < 1)
                                     {
                                         strTemplate = "";
